When a level's bombs misbehave, for example firing in an unexpected order, failing to break a beam, or leaving the per-type counts wrong after a removal, nothing in the bomb code reports what happened. The sequence behind it runs silently: placement, reordering, scheduling, countdown, cut or bend, and pushing bodies.

There should be an opt-in, off-by-default way to trace these steps in the Unity log. It should not cost anything when it is off. Some states are inconsistent whether or not tracing is on, and those should always produce a warning: removing a bomb that is not listed, reordering out of range, and starting an explosion twice without stopping.

The bomb code is driven by shared static state. There is `allBombs`, the per-type `_bombCount` array, and the `_isStartedExplosion` flag. Almost every interesting decision depends on that state: where a bomb sits in the list, whether the parent beam can be cut or bent, and how far each body is from the blast. None of these decisions leaves a trace today. When a run goes wrong, the only way to learn the order and delays, or whether a beam was cut, is to step through it in a debugger.

Several paths also hide inconsistent state. `RemoveBomb` searches the list, removes the bomb if it finds it, and then decrements `_bombCount[(int)type-1]` whether or not it found anything. Take a level with two NORMAL bombs where one of them has `RemoveBomb` called on it twice before it is destroyed. The count drops from 2 to 1 and then to 0, even though a NORMAL bomb is still listed. `GetCountByType(BOMB_TYPE.NORMAL)` then returns 0 and nothing says why. The decrement itself is arguably a separate bug. Changing the counts is not what I am after, though. I want the mismatch to be reported at the moment it happens, with the count it left behind.

`SetOrder` documents that the bomb must be listed and `newOrder` must lie between 1 and the list length, but it never checks either. An unlisted bomb has `GetOrder()` equal to 0, so the code goes on to read `allBombs[-1]`. A warning that names the bomb, the requested order, its current order and the list length makes that failure readable. I keep the existing control flow, including the early return and whatever the array indexing does afterwards, so every caller sees exactly the same results and exceptions as before. The change only adds the message.

`StartExplosion` has a quieter trap. It reassigns every bomb's `delay`, but `Update` seeds `_delay` from `delay` only while `_startedCountdown` is false. If `StartExplosion` runs a second time before `StopExplosion`, `RemoveAllBombs` or `RestoreAllBomb` clears the flag, any bomb that has already ticked keeps its old countdown and ignores the new delay. That is worth an unconditional warning, because the schedule the caller just asked for is not the one that will run.

For the routine steps I want a single public static switch, `verboseLog`, defaulting to false. Users have to set it by that name, so it is part of the surface. I considered routing every message through one helper that checks the flag itself. The catch is that C# builds the message string before the call. Some messages include the bomb's order, which comes from `GetOrder()` and walks the whole list. So every call site checks `verboseLog` first and only then builds the string and calls a plain `Log` helper. Nothing is concatenated or searched when tracing is off. Warnings go through a separate `LogWarning` helper that always writes. Both helpers add a `[BombClass]` prefix so the lines can be filtered in the console. A private `Describe()` builds the same identification for every message: name, type, current order out of the list length, and stored beam index. For the second of three bombs, a NORMAL bomb on beam 4, that reads "bomb_01 (NORMAL, order 2/3, beam 4)".

`CreateBomb` is where a bomb gets its name and its first delay. With three bombs already listed it produces `bomb_03` with `delay` 1.3. Today that only shows up in the scene hierarchy. After the bomb is listed, the new trace logs its name, the beam index, the position, the rotation and that initial delay. The trace is guarded by `obj` like the `AddBomb` call next to it.

In `Update`, I log once when the countdown is seeded and once when it runs out, never per frame. The second message includes the overshoot, `-_delay`, which shows how far past the delay the frame landed. With a 0.5 s delay and a final frame that takes `_delay` to -0.012, the trace reads "countdown finished for …, overshoot 0.012s". The one-line `if(_delay<=0)Explode();` becomes a braced block, but the condition and the call stay the same. The comment about `Explode` deactivating the object, and so running only once, stays true.

`StartExplosion` also gets a summary line giving how many bombs are being started. At the end of each loop iteration it logs the scheduled delay and notes when `Sound.Explode` returned nothing. That case is legitimate, so it goes in the trace rather than in a warning.

For `Explode`, the useful facts are: which beam the bomb sat on, whether that beam was cut or left whole, whether it was bent, and how many bodies actually received a force. The last one needs `ApplyExplosion` to say whether it pushed anything. Both private overloads change from `void` to `bool`. They return false for a missing rigidbody and for a body beyond `explosionRadius`, and true after `AddForceAtPosition`. Bodies beyond the radius are still woken before the distance check, exactly as now. Only the return value is new. These methods are private, so no caller outside the class is affected.

`Explode` counts the true results over beams, bolt heads and triangles, then logs one summary line. For a STEEL parent beam hit by a DOUBLE bomb whose type cannot cut steel, the summary reports the beam as left whole and bent. The comment saying that children without a rigidbody are skipped now also notes that they are not counted. Otherwise it would misdescribe the new counter. I use `parentBeam?…:…` and `bendedBeam?…:…` for the summary text. They rely on the same implicit Unity object truthiness the method already uses in `if(parentBeam && …)`.

`RestoreAllBomb` relies on `_beamIndex` still pointing at the right entry in `BeamClass.allBeams`, as its own comment warns. Logging each restored bomb with the index, position and rotation it was put back on makes a wrong reattachment easy to spot.

I also considered warning in `CreateBomb` when the prefab lookup returns nothing. The name and delay assignments dereference `obj` before the `if(obj)` guard, though, so a warning there would be followed by the same failure. Turning that into a silent null return would change behaviour that callers may depend on. I leave it alone.

Tests already create bombs and assert counts, call `StartExplosion`, `RestoreAllBomb` and `RemoveAllBombs`, and check that the list ends empty. With `verboseLog` left false, none of those paths logs anything except the anomaly warnings, and none of the asserted values change. A useful new test would set `verboseLog`, create two NORMAL bombs, call `RemoveBomb` on one of them twice, and check that `GetCountByType(BOMB_TYPE.NORMAL)` still ends at 0, exactly as today. That pins down that the diagnostics did not alter the counting. Another test could call `SetOrder` with a valid order and confirm that the resulting A D B C arrangement from the documented example still holds. The test harness probably provides `Debug.Log` and `Debug.LogWarning` through the same Unity layer it already uses, which I still need to confirm.

@@ -33,6 +33,29 @@
 	private GameObject fx;
 	private Sound 	sound;
 	public BoomClass boom;
+	/// <summary>
+	/// When true, bomb placement, ordering, scheduling, countdown and explosion results are
+	/// written to the Unity log. Warnings about inconsistent bomb state are written regardless.
+	/// </summary>
+	public static bool verboseLog=false;
+	
+	private static void Log(string message)
+	{
+		Debug.Log("[BombClass] "+message);
+	}
+	
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning("[BombClass] "+message);
+	}
+	
+	/// <summary>
+	/// Name, type, place in allBombs and stored beam index, used to identify a bomb in log lines.
+	/// </summary>
+	private string Describe()
+	{
+		return name+" ("+type+", order "+GetOrder()+"/"+allBombs.length+", beam "+_beamIndex+")";
+	}
 	
 	public virtual void  Start (){
 		AddBomb(this);
@@ -47,11 +70,16 @@
 			{
 				_startedCountdown=true;
 				_delay=delay;
+				if(verboseLog)Log("countdown started for "+Describe()+", delay "+delay.ToString("0.00")+"s");
 			}
 			_delay-=Time.deltaTime;
 			// Explode deactivates the game object, which stops Update, so a bomb explodes once per
 			// run.
-			if(_delay<=0)Explode();
+			if(_delay<=0)
+			{
+				if(verboseLog)Log("countdown finished for "+Describe()+", overshoot "+(-_delay).ToString("0.000")+"s");
+				Explode();
+			}
 		}
 	}
 	
@@ -85,6 +113,7 @@
 		obj._beamIndex=parentBeam.index;
 		obj.SetTransform(parentBeam);
 		if(obj)AddBomb(obj);
+		if(verboseLog && obj)Log("created "+obj.name+" ("+type+") on beam "+parentBeam.index+" at position "+position+", rotation "+rotation+", initial delay "+obj.delay.ToString("0.00")+"s");
 		return obj;
 	}
 
@@ -107,6 +136,8 @@
 	public virtual void SetOrder(int newOrder)
 	{
 		int currentOrder=this.GetOrder();
+		if(currentOrder==0 || newOrder<1 || newOrder>allBombs.length)
+			LogWarning("SetOrder("+newOrder+") on "+name+" with order "+currentOrder+" of "+allBombs.length+" is out of range");
 		if(currentOrder==newOrder)return;
 		
 		object movedBomb=allBombs[currentOrder-1];
@@ -118,6 +149,7 @@
 		for(i=currentOrder-1;i<newOrder-1;i++)
 			allBombs[i]=allBombs[i+1];
 		allBombs[newOrder-1]=movedBomb;
+		if(verboseLog)Log("moved "+name+" from order "+currentOrder+" to "+newOrder);
 	}
 	
 	public virtual void SetTransform(BeamClass parentBeam)
@@ -141,10 +173,14 @@
 	
 	public virtual void RemoveBomb()
 	{
+		bool found=false;
 		for(int i=0;i<allBombs.length;i++)
-			if(allBombs[i]==(object)this){allBombs.RemoveAt(i);break;}
-		// Frees the slot in the per-type count that AddBomb took.
+			if(allBombs[i]==(object)this){allBombs.RemoveAt(i);found=true;break;}
+		// Frees the slot in the per-type count that AddBomb took. The count is lowered even when
+		// the bomb was not listed, which is reported below.
 		_bombCount[(int)type-1]--;
+		if(!found)LogWarning(name+" ("+type+") was not in the bomb list, so its type count is now "+_bombCount[(int)type-1]);
+		else if(verboseLog)Log("removed "+name+" ("+type+"), "+allBombs.length+" bombs listed");
 		Destroy(this.gameObject);
 	}
 
@@ -164,6 +200,10 @@
 	
 	static public void StartExplosion()
 	{
+		// Bombs that already seeded their countdown keep it, so a second start ignores the new
+		// delays until the explosion is stopped or restored.
+		if(_isStartedExplosion)LogWarning("StartExplosion was called again before the explosion was stopped; started countdowns keep their old delay");
+		if(verboseLog)Log("starting explosion of "+allBombs.length+" bombs");
 		_isStartedExplosion=true;
 		// The delay grows by a fixed step with list position, so list order is the explosion
 		// order.
@@ -180,6 +220,7 @@
 		(allBombs[i] as BombClass).sound=Sound.Explode((allBombs[i] as BombClass).transform.position, (allBombs[i] as BombClass).type);
 		// The sound is created now but kept inactive until Explode switches it on.
 		if((allBombs[i] as BombClass).sound)(allBombs[i] as BombClass).sound.gameObject.active=false;
+		if(verboseLog)Log("scheduled "+(allBombs[i] as BombClass).Describe()+" to explode after "+(allBombs[i] as BombClass).delay.ToString("0.00")+"s"+((allBombs[i] as BombClass).sound?"":" without a sound"));
 		}
 	}
 	
@@ -200,20 +241,24 @@
 		return bombType==BOMB_TYPE.DOUBLE && beamType==BEAM_TYPE.STEEL;
 	}
 	
-	private void ApplyExplosion(Rigidbody rigidbody)
-	{
-		this.ApplyExplosion(rigidbody,false);
-	}
-
-	private void ApplyExplosion(Rigidbody rigidbody, bool isPartOfCut)
-	{
-		if(!rigidbody)return;
+	private bool ApplyExplosion(Rigidbody rigidbody)
+	{
+		return this.ApplyExplosion(rigidbody,false);
+	}
+
+	/// <summary>
+	/// Returns true when a force was applied, and false for a missing body or one beyond the
+	/// explosion radius.
+	/// </summary>
+	private bool ApplyExplosion(Rigidbody rigidbody, bool isPartOfCut)
+	{
+		if(!rigidbody)return false;
 		Vector3 point=transform.position;
 		Vector3 v=rigidbody.ClosestPointOnBounds(point);
 		float 	distance=(v-point).magnitude;
 		// The body is woken before the radius check, so bodies out of range are woken too.
 		rigidbody.WakeUp();
-		if(distance>CONST.BOMB_PARAMETERS[(int)type].explosionRadius)return;
+		if(distance>CONST.BOMB_PARAMETERS[(int)type].explosionRadius)return false;
 		// Force falls off linearly with distance: a pushForce of 10, a radius of 2 and a distance
 		// of 0.5 give 10*(1.5/2)=7.5, then the clamp limits the acceleration to maxAcceleration.
 		float force=CONST.BOMB_PARAMETERS[(int)type].pushForce*(CONST.BOMB_PARAMETERS[(int)type].explosionRadius-distance)/CONST.BOMB_PARAMETERS[(int)type].explosionRadius;
@@ -224,6 +269,7 @@
 		if(isPartOfCut)normal=transform.forward*force;
 		else normal=(v-point).normalized*force;
 		rigidbody.AddForceAtPosition(normal,v);
+		return true;
 	}
 
 	virtual public void Explode()
@@ -255,23 +301,29 @@
 		if(parentBeam && CanBendBeam(this.type,parentBeam.type))
 		bendedBeam=parentBeam.Bend(this.position,this.rotation);
 				
+		int pushedBodies=0;
 		foreach(BeamClass beam in BeamClass.allBeams)
 		{
 			bool partOfCut=parentBeamIsCut && (beam==cutedBeams[0] || beam==cutedBeams[1]);
-			this.ApplyExplosion(beam.rigidbody, partOfCut);
+			if(this.ApplyExplosion(beam.rigidbody, partOfCut))pushedBodies++;
 			// Child transforms of a beam are pushed as bolt heads, except on the bent beam;
-			// children without a rigidbody are skipped by ApplyExplosion.
+			// children without a rigidbody are skipped by ApplyExplosion and not counted.
 			if(beam!=bendedBeam)
 			{
 				foreach(Transform boltHead in beam.transform)
 				{
-					this.ApplyExplosion(boltHead.rigidbody);
+					if(this.ApplyExplosion(boltHead.rigidbody))pushedBodies++;
 				}
 			}
 		}
 		foreach(TriangleClass triangle in TriangleClass.allTriangles)
 		{
-			this.ApplyExplosion(triangle.rigidbody);
+			if(this.ApplyExplosion(triangle.rigidbody))pushedBodies++;
+		}
+		if(verboseLog)
+		{
+			string beamState=parentBeam?(parentBeam.type+" beam "+parentBeam.index+(parentBeamIsCut?" was cut":" was left whole")):"no parent beam";
+			Log(Describe()+" exploded: "+beamState+(bendedBeam?", beam was bent":"")+", pushed "+pushedBodies+" bodies");
 		}
 	}
 
@@ -292,6 +344,7 @@
 			// The bomb's saved placement is copied back to the beam, and the bomb is reactivated
 			// and linked to it again.
 			beam.bomb=bomb;
+			if(verboseLog)Log("restored "+bomb.Describe()+" at position "+bomb.position+", rotation "+bomb.rotation);
 		}
 		_isStartedExplosion=false;
 	}
